Bounding boxes can only be built around their centre, and the centre is the only spot we can ask a box for. Anything positioned by its base, a corner or a side has to be shifted by half the box size by hand first, and placing an effect on the top or bottom of a box needs the same arithmetic again.

Please let callers say which relative position of the box a given point stands for, for both cube and per-axis sizes, and let them read the point at such a relative position from an existing box. Existing calls must keep their results.

Both ways of creating a box treat the incoming vector as the middle. The cube version adds and subtracts half the size along all three unit axes, and the per-axis version returns a box from center - halfBoxSize to center + halfBoxSize. Reading works the same way: Centre averages Max and Min and offers nothing else. Half the size on each side is baked into the arithmetic, so a point that means anything other than the middle has to be corrected before the call.

That matters for things positioned by where they stand. PhysicalModelEntity passes its Position and a picking box size to CreateBoundingBox, so its picking box is centred on that position. Whether Position is the middle or the foot of the model still has to be checked, and I leave that call alone. If it is the foot, half of the box probably ends up below the model, and the only remedy today is to offset the vector at the call site.

I want one notion that serves both directions: an anchor, given per axis as a fraction of the box, where 0 is the min side and 1 is the max side. Creation places the box so that the given point sits at the anchor, and PointAt returns the point an anchor refers to. The alternative is a family of named helpers for bottom, top and so on, but those would have to fix which axis is up, and nothing in this arithmetic says so. A fraction per axis avoids that decision and also covers corners and side midpoints.

The per-axis overload does the real work: min is the point minus the size scaled by the anchor, and max is min plus the size. The cube overload turns its single length into a vector with three equal components and hands over to it, so the placement rule exists once. Scaling one vector by another component by component is needed for both creating and reading, so it goes into a small private Scale helper. I spell out X, Y and Z there, because the meaning of a product of two vectors is easy to misread as a dot product.

Take the point (10,10,5) with size 2. The present call gives a box from (9,9,4) to (11,11,6). With the anchor (0.5,0.5,0) the new overload subtracts (1,1,0), so the box runs from (9,9,5) to (11,11,7) and the point lies in the middle of its min Z face. For reading, a box from (0,0,0) to (2,4,6) has the centre (1,2,3) today, and PointAt with that same anchor gives (1,2,0).

I keep the two-argument overloads and Centre as they are instead of routing them through an anchor of 0.5. The results would agree mathematically, but max would then be computed as min plus size and not as centre plus half size, which can round differently in the last bit for large coordinates. Existing callers gain nothing from that risk. The new overloads take a third argument, so a call with two arguments still resolves to the same method as before.

Anchors outside 0 to 1 are not clamped. A Z anchor of -0.5 makes a box that starts half its height above the point, which is a reasonable way to ask for a gap, and PointAt follows the same line beyond the box. A negative size component still yields a min above max, just as the centred per-axis version does, so the new overload adds no rule of its own there.

Tests should pin the two examples above, plus the anchors (0,0,0) and (1,1,1), which must put the point on Min and Max respectively. A size with three different components guards against mixed-up axes in Scale. A round trip is worth having too: creating a box from a point and an anchor and then calling PointAt with that anchor should return the point within a small tolerance. Finally, the anchor (0.5,0.5,0.5) should match the two-argument overloads and Centre, again within a tolerance.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// Returns the point at the given relative position of the bounding box,
+        /// e.g. a corner or the middle of one of its sides.
+        /// </summary>
+        /// <param name="boundingBox">The BoundingBox to compute the point from.</param>
+        /// <param name="anchor">The relative position per axis, from 0 (min side) to 1 (max side).</param>
+        /// <returns>the point of the given box the anchor refers to.</returns>
+        public static Vector PointAt(this BoundingBox boundingBox, Vector anchor)
+        {
+            // Example: min (0,0,0), max (2,4,6) and anchor (0.5,0.5,0) give (1,2,0).
+            return boundingBox.Min + Scale(boundingBox.Max - boundingBox.Min, anchor);
+        }
+
+        /// <summary>
         /// Creates a new BoundingBox that has the given box-size.
         /// </summary>
         /// <param name="center">The center of the box</param>
@@ -42,6 +55,18 @@
         }
 
         /// <summary>
+        /// Creates a new cubic BoundingBox that has the given point at its anchor position.
+        /// </summary>
+        /// <param name="point">The point to place the box at.</param>
+        /// <param name="size">The length of each edge of the box.</param>
+        /// <param name="anchor">The relative position of the point, from 0 (min side) to 1 (max side).</param>
+        /// <returns>An initialized BoundingBox placed at the given point.</returns>
+        public static BoundingBox CreateBoundingBox(this Vector point, float size, Vector anchor)
+        {
+            return CreateBoundingBox(point, new Vector(size, size, size), anchor);
+        }
+
+        /// <summary>
         /// Creates a new BoundingBox that has the given box-size.
         /// </summary>
         /// <param name="center">The center of the box</param>
@@ -52,6 +77,20 @@
             Vector halfBoxSize = size * 0.5f;
 
             return new BoundingBox(center - halfBoxSize, center + halfBoxSize);
+        }
+
+        /// <summary>
+        /// Creates a new BoundingBox that has the given point at its anchor position.
+        /// </summary>
+        /// <param name="point">The point to place the box at.</param>
+        /// <param name="size">The size of the box.</param>
+        /// <param name="anchor">The relative position of the point, from 0 (min side) to 1 (max side).</param>
+        /// <returns>An initialized BoundingBox placed at the given point.</returns>
+        public static BoundingBox CreateBoundingBox(this Vector point, Vector size, Vector anchor)
+        {
+            Vector min = point - Scale(size, anchor);
+
+            return new BoundingBox(min, min + size);
         }
 
         /// <summary>
@@ -68,5 +107,13 @@
 
             return new Vector(yaw, pitch, roll);
         }
+
+        /// <summary>
+        /// Multiplies the two given vectors component by component.
+        /// </summary>
+        private static Vector Scale(Vector value, Vector factors)
+        {
+            return new Vector(value.X * factors.X, value.Y * factors.Y, value.Z * factors.Z);
+        }
     }
 }
